The saved-state tests never have a second player save anything. They check that another name starts fresh, but not that the first player's gold, levels, ammo, goods, weapons and achievements survive once someone else has played and saved on the same machine. Spent ammo is never read back in a new run, and two of the three achievement checks ignore whether the award is claimed. A fault that lets one player overwrite another, or refunds spent ammo, would go unnoticed. Please cover these cases while keeping every existing check.

What the present tests prove about separate players is only half of the promise. The header says that state saved under one name is restored by a new SelfModel from the saved username, while another name starts fresh. The checks at the end of the first test match that: ammo 20002 reads 0, the goods are empty and the auto weapon is 0. All of those are reads. The second player never records anything and never saves.

That leaves the writing side open. Suppose a save call put the second player's ammo where the first player's ammo is kept. A fresh second player would still read 0 before saving, so the present checks would pass, and the damage would appear only when the first player came back. The missing case is a full round: one player saves, another saves, and then each of them returns.

I want both players to use the same ids with different values. If one used ammo 20002 and the other 20003, a mix-up could leave both counts looking right. With the same id, ann holding 3 and bob holding 8, any overwrite changes a number that is checked. The same reasoning gives them 5 and 70 gold, 2 and 3 stars on level 1, and 2 and 6 of goods 40001. For the weapons I swap the two ids that the first test already uses, so each player's auto weapon is the other's equipped weapon in series 1.

Levels deserve more than a star count. Bob also passes level 2, which ann does not. When they return, level 3 has to be locked for ann and open for bob. That turns the stored record into something a player would notice, and it catches the case where ann inherits bob's progress even though her own stars on level 1 are still correct.

Achievement kills go in as well, with 4 for ann and 1 for bob. If the counts were pooled, bob would read 5; if bob's save replaced ann's, she would read 1. Both outcomes miss the expected pair. The claim on an award is a separate fact from the count, so I leave it to the achievement test, where a claim is already made and reloaded.

Each return has to be a real new run. The first test already shows the way: it creates a new SelfModel, and that object finds the player by the saved username. I follow it by storing the name and then constructing a SelfModel, in one small helper. The alternative is to call InitFromMemory again on the object in hand, as the achievement test does. That is a fair check of switching, but values still held in the object could hide a save that never happened. A new object can only show what was stored.

Saving also takes four calls, because ammo, the auto weapon and the equipped weapons each have their own besides SaveToMemory. Repeating that group for every player invites someone to forget one, and the failure would then look like a fault in SelfModel. I gather the four calls in a second helper, in the same order, and let the first test use it too. The comment that explains the separate calls moves along with them, so the first test still saves exactly what it saves today.

The ammo test has a similar gap. It adds 10, spends 4 to reach 6, then spends 9 and is held at 0, all on one object in memory. Nothing is saved, so the test says nothing about whether a spent round stays spent. A player who could restart to get ammo back would be a real fault in a shooting game, and these lines would not notice it.

A reload only at the end would be weak, since 0 is also what an id that was never added reads. So I save and reload at 6 first, and again after the count has reached 0. With the present lines, the sequence ends at 0 in memory and stops there. With the new ones, a fresh run must read 6 and then, after the second save, 0. If the second save failed to replace the first, the last read would give 6 and the test would fail.

For that to work, the ammo test needs a player name before it saves. I load ann at the start, as the achievement test does. Nothing should be stored for her at that point, so the first addition still has to return 10. This relies on the GameTest base clearing saved preferences between tests, which it probably does, because the achievement test also expects ann to begin with no kills. That is worth confirming when the suite is run.

The achievement test reads the claimed flag for all three achievements but compares it only for the first. For achievements 2 and 3 it takes the flag and then checks the count alone, 3 and 1. If recording stars or the auto weapon level marked an award as claimed, the player would lose it, and the present lines would pass. Comparing the pair, (3, false) and (1, false), closes that gap and matches how achievement 1 is already checked.

At the end of that test, ann has 3 kills with the award claimed, and the reload confirms (3, true). I continue from there with bob, who records 1 kill and saves only his achievements. His new run must give (1, false): his own count, and no award claimed on his behalf. Ann's next run must still give (3, true). If bob's save took ann's place she would read (1, false), and if her claim leaked to him his flag would be true.

I stay away from expectations I can't ground. I don't assert a starting force for a new player, because no number for it is established here, and I don't assert which weapons a fresh player has equipped. Bob sets his own weapon before anything is compared. The new cases therefore test separation and persistence without fixing defaults that may be chosen for other reasons.

Every existing check stays, and the two that change become stricter. The header comment needs a few more words, since it describes what each test covers and would otherwise omit the two-player round and the new-run reads. If one of the new cases fails, the fault most likely lies in how SelfModel stores or loads that kind of state, and the differing values should show which player's record was used.

@@ -3,7 +3,8 @@
  * add methods and reading it back. The first test saves under one name and checks that a new
  * SelfModel restores it from the saved username, while another name starts fresh. The other tests
  * check level unlocking and best stars, ammo floored at zero, and achievement counts with a
- * once-only award.
+ * once-only award. Ammo and awards are also read back in a new run. One further test has two
+ * players save in turn and checks that each gets back only their own state.
  */
 using CS.Codes.Model;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
     public class SelfModelTests : GameTest
     {
+        // A new run of the game, which knows the player from the saved name.
+        private static SelfModel StartAs(string name)
+        {
+            PlayerPrefs.SetString("username", name);
+            return new SelfModel();
+        }
+
+        // Ammo, auto weapon, and equipped weapons each have their own save call besides
+        // SaveToMemory.
+        private static void SaveAll(SelfModel me)
+        {
+            me.SaveToMemory();
+            me.SaveAmmoToMemory();
+            me.SaveAutoWeaponToMemory();
+            me.SaveEquipedWeaponToMemory();
+        }
+
         [Fact]
         public void StateIsSavedUnderThePlayersNameAndLoadedForThatNameOnly()
         {
@@ -30,12 +48,7 @@
             me.autoWeapon1Id = 30101;
             me.AddEquipedWeaponBySeries(1, 30102);
             me.RecordFruitionCountTypeKillMonster(4);
-            me.SaveToMemory();
-            // Ammo, auto weapon, and equipped weapons each have their own save call besides
-            // SaveToMemory.
-            me.SaveAmmoToMemory();
-            me.SaveAutoWeaponToMemory();
-            me.SaveEquipedWeaponToMemory();
+            SaveAll(me);
 
             // The next run knows the returning player from the saved name.
             SelfModel again = new SelfModel();
@@ -62,6 +75,55 @@
         }
 
         [Fact]
+        public void PlayersSavingInTurnKeepTheirOwnState()
+        {
+            SelfModel ann = StartAs("ann");
+            ann.gold = 5;
+            ann.RecordPassedLevel(1, 2);
+            ann.AddAmmoNumById(20002, 3);
+            ann.AddGoodsNumById(40001, 2);
+            ann.autoWeapon1Id = 30101;
+            ann.AddEquipedWeaponBySeries(1, 30102);
+            ann.RecordFruitionCountTypeKillMonster(4);
+            SaveAll(ann);
+
+            // The same ids with other values, so that any mix-up changes a checked number.
+            SelfModel bob = StartAs("bob");
+            bob.gold = 70;
+            bob.RecordPassedLevel(1, 3);
+            bob.RecordPassedLevel(2, 1);
+            bob.AddAmmoNumById(20002, 8);
+            bob.AddGoodsNumById(40001, 6);
+            bob.autoWeapon1Id = 30102;
+            bob.AddEquipedWeaponBySeries(1, 30101);
+            bob.RecordFruitionCountTypeKillMonster(1);
+            SaveAll(bob);
+
+            ann = StartAs("ann");
+            Assert.Equal(5, ann.gold);
+            Assert.Equal(2, ann.GetLevelStar(1));
+            // Only bob has passed level 2, so level 3 stays locked for ann.
+            Assert.True(ann.IsLockedLevel(3));
+            Assert.Equal(3, ann.GetAmmoNumById(20002));
+            Assert.Equal(2, ann.dictGoods[40001]);
+            Assert.Equal(30101, ann.autoWeapon1Id);
+            Assert.Equal(30102, ann.dictEquipedWeapon[1]);
+            ann.GetFruitionInfo(1, out int annKills, out _);
+            Assert.Equal(4, annKills);
+
+            bob = StartAs("bob");
+            Assert.Equal(70, bob.gold);
+            Assert.Equal(3, bob.GetLevelStar(1));
+            Assert.False(bob.IsLockedLevel(3));
+            Assert.Equal(8, bob.GetAmmoNumById(20002));
+            Assert.Equal(6, bob.dictGoods[40001]);
+            Assert.Equal(30102, bob.autoWeapon1Id);
+            Assert.Equal(30101, bob.dictEquipedWeapon[1]);
+            bob.GetFruitionInfo(1, out int bobKills, out _);
+            Assert.Equal(1, bobKills);
+        }
+
+        [Fact]
         public void LevelsOpenInOrderAndKeepTheBestStars()
         {
             SelfModel me = SelfModel.GetInstance();
@@ -98,12 +160,18 @@
         public void AmmoIsAddedAndSpentButNeverBelowZero()
         {
             SelfModel me = SelfModel.GetInstance();
+            me.InitFromMemory("ann");
             // Each call returns the new count: 10, then 10 - 4 = 6, then 6 - 9 is held at 0 rather
             // than -3.
             Assert.Equal(10, me.AddAmmoNumById(20002, 10));
             Assert.Equal(6, me.ReduceAmmoNumById(20002, 4));
+            // Spent ammo stays spent in the next run.
+            me.SaveAmmoToMemory();
+            Assert.Equal(6, StartAs("ann").GetAmmoNumById(20002));
             Assert.Equal(0, me.ReduceAmmoNumById(20002, 9));
             Assert.Equal(0, me.GetAmmoNumById(20002));
+            me.SaveAmmoToMemory();
+            Assert.Equal(0, StartAs("ann").GetAmmoNumById(20002));
             // An id that was never added reads 0.
             Assert.Equal(0, me.GetAmmoNumById(20003));
         }
@@ -125,9 +193,9 @@
             Assert.Equal((3, false), (count, got));
             me.GetFruitionInfo(2, out count, out got);
             // Counted after a 3-star pass of level 1.
-            Assert.Equal(3, count);
+            Assert.Equal((3, false), (count, got));
             me.GetFruitionInfo(3, out count, out got);
-            Assert.Equal(1, count);
+            Assert.Equal((1, false), (count, got));
 
             me.RecordFruitionGetAward(1);
             // The second claim has no effect, so after reloading, the claimed count is still 1.
@@ -137,6 +205,15 @@
             me.GetFruitionInfo(1, out count, out got);
             Assert.Equal((3, true), (count, got));
             Assert.Equal(1, me.getedAwardFruitionCount);
+
+            // Bob has his own count and no claim, and his save leaves ann's claim alone.
+            SelfModel bob = StartAs("bob");
+            bob.RecordFruitionCountTypeKillMonster(1);
+            bob.SaveFruitionToMemory();
+            StartAs("bob").GetFruitionInfo(1, out count, out got);
+            Assert.Equal((1, false), (count, got));
+            StartAs("ann").GetFruitionInfo(1, out count, out got);
+            Assert.Equal((3, true), (count, got));
         }
     }
 }
